DecodeBody and ExtractBody always leave the line end of the last line on the body. SplitLines then turns a listing that ends with a line end into its lines plus one empty string, which the server never sent. A caller who wants the bare text or exactly the listed entries has to trim by hand, and can easily drop a genuine blank line.

Let callers of DecodeBody, ExtractBody and SplitLines choose to leave that last line end out of account. An empty listing should then give no lines at all. Existing calls must return what they return today.

ExtractBody cuts the status line and the terminator off a multi-line reply, and its comment states that the line end of the last line stays. In the code, end starts at reply.Length and moves back by the length of DotTerminatorBytes when the reply ends with TerminatorBytes. The CR LF before the dot therefore remains part of the body. DecodeBody hands that result straight to encoding.GetString, so the text ends with the same CR LF.

That is a sensible default for a message, because apart from the undone dot-stuffing the body is returned byte for byte. It is awkward for a listing. SplitLines replaces CR LF with LF and calls Split on LF, and Split always produces an entry after the last separator. A text that ends with a line end therefore gets one more entry than it has lines. The tests chain ExtractBody, an ASCII GetString and SplitLines in just this way for LIST and UIDL replies, so the combination is an ordinary one.

Take the reply "+OK\r\n1 120\r\n2 200\r\n.\r\n", which is 22 bytes long. ExtractBody sets end to 19 and returns "1 120\r\n2 200\r\n". SplitLines makes "1 120", "2 200" and an empty string out of it. With the new choice set to false in SplitLines, the same text gives only the two entries. With it set to false in ExtractBody, end moves on to 17 and the body is "1 120\r\n2 200".

I give each of the three methods a second form with a bool parameter, keepLastLineEnd, and let the present form call it with true. Changing the default would be shorter, but POP3.cs calls all three methods and may rely on the line end or on the final empty string. With true, neither new condition can hold, so the existing calls keep their results. Separate overloads also leave the present signatures as they are.

The delicate case in ExtractBody is an empty body. For "+OK\r\n.\r\n", which is 8 bytes long, end becomes 5 and start is also 5. The bytes before end are a CR LF, but it belongs to the status line. Checking only whether the reply ends with CrLfBytes at that point would move end to 3, in front of start. I therefore compute the trimmed position first and accept it only if it is not less than start. For this reply 3 is less than 5, so end stays at 5 and the body is still empty.

A body that consists of one blank line is different. In "+OK\r\n\r\n.\r\n" start is 5 and end is 7, so the trimmed position is 5 and is accepted. The trimmed body is then empty, just like the body of an empty listing. This is why an option on ExtractBody alone is not enough for listings: once the line end is gone, no later step can tell zero lines from one blank line. Splitting a trimmed empty body in the present way would also give one empty string, not an empty array.

SplitLines therefore needs its own choice, applied to the untrimmed text. It drops the last entry only if that entry is empty, and never more than one. An empty text splits into a single empty string and ends up as an empty array. A text of just "\r\n" splits into two empty strings and keeps one, which is the blank line the server sent. "a\r\n\r\n" keeps "a" and one empty string. StringSplitOptions.RemoveEmptyEntries would be the wrong tool here, because it would also discard blank lines in the middle of the text.

The two choices should not be applied one after the other. If ExtractBody has already trimmed "a\r\n\r\n" to "a\r\n", SplitLines with false returns only "a", and the blank line is lost. I say so in the comment on the new SplitLines form. I also spell out in the comment on the present form that a text ending with a line end gives one more empty string, since the current wording mentions only empty lines.

In ExtractBody the trimming belongs right after the terminator is taken off and before the MemoryStream is created. The stream's capacity is computed from end, so it matches the shorter body, and the copying that follows works on the adjusted end. ExtractBody recognises only CR LF as the last line end, in line with the constants it already uses. SplitLines also accepts a bare LF, because it normalises the text before it splits.

Tests should pin down the two-entry listing with both settings, the empty listing, the single blank line and a body with a blank line at its end. A reply cut off before its terminator is worth a case too: the trimming does not depend on the terminator, so a final CR LF is still removed. One more case should have a last line that starts with two dots, to confirm that removing the dot-stuffing works together with the shorter end. The existing assertion that "+OK\r\n.\r\n" gives an empty body should hold with either setting.

@@ -32,7 +32,16 @@
 		/// </summary>
 		internal static string DecodeBody(byte[] reply, Encoding encoding)
 		{
-			return encoding.GetString(ExtractBody(reply));
+			return DecodeBody(reply, encoding, true);
+		}
+
+		/// <summary>
+		/// The body of a multi-line reply as text in the given encoding. When keepLastLineEnd is
+		/// false, the text ends with the last line itself, without its line end.
+		/// </summary>
+		internal static string DecodeBody(byte[] reply, Encoding encoding, bool keepLastLineEnd)
+		{
+			return encoding.GetString(ExtractBody(reply, keepLastLineEnd));
 		}
 
 		/// <summary>
@@ -41,6 +50,16 @@
 		/// of the last line stays.
 		/// </summary>
 		internal static byte[] ExtractBody(byte[] reply)
+		{
+			return ExtractBody(reply, true);
+		}
+
+		/// <summary>
+		/// The body of a multi-line reply without status line, terminator line and dot-stuffing.
+		/// When keepLastLineEnd is false, the CR LF of the last line is left out as well; blank
+		/// lines before it stay. A body of one blank line then looks the same as an empty body.
+		/// </summary>
+		internal static byte[] ExtractBody(byte[] reply, bool keepLastLineEnd)
 		{
 			if (reply == null)
 			{
@@ -56,6 +75,12 @@
 			if (EndsWith(reply, end, ProtocolBytes.TerminatorBytes))
 			{
 				end -= ProtocolBytes.DotTerminatorBytes.Length;
+			}
+			// In front of an empty body stands the status line's own line end, which is not the body's.
+			int trimmedEnd = end - ProtocolBytes.CrLfBytes.Length;
+			if (!keepLastLineEnd && (trimmedEnd >= start) && EndsWith(reply, end, ProtocolBytes.CrLfBytes))
+			{
+				end = trimmedEnd;
 			}
 			MemoryStream body = new MemoryStream(Math.Max(end - start, 0));
 			int pos = start;
@@ -90,15 +115,32 @@
 
 		/// <summary>
 		/// The lines of a listing, split at CR LF (or a bare LF). Empty lines are kept as empty
-		/// strings.
+		/// strings. A text that ends with a line end gives one more empty string after it.
 		/// </summary>
 		internal static string[] SplitLines(string text)
+		{
+			return SplitLines(text, true);
+		}
+
+		/// <summary>
+		/// The lines of a listing, split at CR LF (or a bare LF). When keepLastLineEnd is false, a
+		/// line end at the end of the text only closes the last line, so an empty text has no lines
+		/// and every other text has exactly its own. Pass the body with its last line end here;
+		/// without it, a blank last line would be lost.
+		/// </summary>
+		internal static string[] SplitLines(string text, bool keepLastLineEnd)
 		{
 			if (text == null)
 			{
 				return new string[0];
 			}
-			return text.Replace("\r\n", "\n").Split('\n');
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			// Split always gives an entry after the last line end; it is empty when nothing follows.
+			if (!keepLastLineEnd && (lines[lines.Length - 1].Length == 0))
+			{
+				Array.Resize(ref lines, lines.Length - 1);
+			}
+			return lines;
 		}
 
 		/// <summary>
